Several cliva lookups cannot run inside the transaction a caller is saving with. GetClassesEntidadesList and GetClasseFromTaxa receive the caller's SqlConnectionTransaction but only take its connection string, so they query on a second connection. All three Get lookups also only accept a connection string. As a result, a lookup made while saving cannot see rows that transaction has just written, and it can wait on that transaction's own locks.

Every Get form (four keys, combined code, article/entity) should also be usable with the caller's transaction. The two transaction-taking helpers should read inside that transaction. Existing connection-string calls must behave exactly as today.

Today every read in this class, apart from the private existence check behind Save, creates its own SqlConnection. For the three Get overloads that is all they can do, because their only way in is a connection string. GetClassesEntidadesList and GetClasseFromTaxa are odd ones out. Their signatures take a SqlConnectionTransaction, which suggests they belong to the transactional flow. In their bodies, though, they build `new SqlConnection(connection_.ConnectionString)` and query on that. Their own doc comments admit that the query runs outside the caller's transaction.

That matters because Insert, Update and Delete write cliva rows inside the caller's transaction and leave them uncommitted until the caller commits. Under SQL Server's default read-committed isolation, a SELECT on a second connection that touches those rows waits for the locks held by the first connection. That first connection is the caller, who is itself waiting for the lookup to return. The lookup therefore blocks until the command times out. If the database uses read-committed snapshot, the lookup does not block, but it reads the last committed version and misses the pending row. Neither outcome is useful while saving.

Here is a concrete case. A caller opens a transaction and saves a ClasseImposto with tipoimposto "IVA", artcl "03", entcl "00", taxa 23 and ano taken from the working date. It then calls GetClasseFromTaxa(connection_, date, 23). Today that query goes to a fresh connection and, by default, waits on the caller's lock on that very row. After the change it runs on connection_.Connection with connection_.Transaction, sees the pending row, and returns "0300". The same applies when the caller continues with the combined-code lookup for "0300". Today it can only go through a connection string and hits the same wall. After the change, Get<ClasseImposto>(connection_, date, "0300", "IVA") returns the row with taxa 23 and IsNew false.

For the two helpers the fix is straightforward. They call connection_.Open() first, as ExistsInTransaction does, then set command.Connection to connection_.Connection and command.Transaction to connection_.Transaction. The Transaction assignment is not optional. With a pending local transaction, ADO.NET refuses to execute a command that does not carry it, which is the same point the comment in ExistsInTransaction makes. The bodies lose one level of nesting because there is no longer an owned connection to dispose, so their contents shift left. The queries, the GROUP BY/MAX logic, the ExecuteScalar behaviour and the empty-list result stay as they are. Their doc comments claim they run outside the transaction and have to be rewritten.

The Get overloads need real design. I do not want two copies of the fifteen-column mapping in the four-key Get, and I do not want two copies of the three-way switch in the article/entity Get. The natural split is a private body per lookup that accepts both a connection string and a nullable SqlConnectionTransaction. The public overloads then become thin entry points: the existing ones with a string, and new ones whose first parameter is a SqlConnectionTransaction.

The awkward part is connection ownership. On the string path the body must create, open and dispose its connection. On the transaction path it must never dispose the caller's connection. I keep the existing using block but feed it a variable that is null on the transaction path, because C# skips Dispose for a null using resource. A small private OpenConnection then returns the connection to use: it opens the owned one when there is one, and otherwise calls connection_.Open() and returns connection_.Connection. A second helper, TransactionOf, returns the caller's transaction or null. Setting command.Transaction to null on the string path is what SqlCommand already holds by default, so that path behaves as before. This shape also leaves the mapping and reader loops exactly where they are, instead of re-indenting the whole four-key body.

I considered a different shape: wrapping the connection string in a SqlConnectionTransaction so that everything flows through one type. Nothing in this class constructs one, though, and I don't want to depend on how that type is built. Passing both values and choosing at the using statement keeps the change inside what the class already uses.

The guards need care so that the string path keeps its exact behaviour. The four-key string Get still returns null for a blank connection string or a blank taxatipo_ before touching the private body. The combined-code string Get still rejects only a null connection string and lets a whitespace one fall through to the four-key Get, so nothing changes there.

The article/entity string Get keeps the blank-connection-string check in its public entry. The artigocod_ and taxatipo_ checks move into the shared body, so both entry points apply them. The conditions are independent and return the same null, so their order makes no difference. The transaction forms return null when connection_ is null, which is the counterpart of the blank connection string.

In the article/entity body, the final call changes from the public four-key Get to the private one and passes the same transaction_ along. On the transaction path, both the class query against the per-ano artigos table and the cliva lookup then run inside the caller's transaction. On the string path that call previously re-checked a connection string and taxatipo_ that were already known to be non-blank, so skipping that re-check changes nothing. It still opens a second connection for the cliva lookup, as before. The reader of the class query is disposed before that call, which matters on the transaction path: without MARS, the caller's connection can hold only one open reader at a time.

That last point is the main edge case for the two helpers. They used to run on a separate connection, so they would work even while the caller had a reader open on its own connection. Now they share it. The Save path already issues its existence check the same way, so callers that use these helpers during a save are probably not holding open readers at that moment. This still has to be checked at the call sites.

Overload resolution needs a look too. The document line and header services call the combined-code form with a connection string and four arguments, one of them "IVA". That call still prefers the four-parameter overload over the four-key one, because the four-key overload would need a default value filled in. The same rule separates the new transaction forms from each other. A SqlConnectionTransaction argument never matches a string parameter, so existing calls bind exactly as before.

Only a literal null first argument would now be ambiguous, and nobody passes that. GetList, GetIvaDados and Exists are untouched, and the file header comment has to say which methods now come in a transactional form.

A test should open a transaction, save a row through Save, and then call the transactional combined-code Get and GetClasseFromTaxa on the same SqlConnectionTransaction. Both should return the pending row, or "0300" for the rate, without waiting. The test should then check that the caller's connection is still open and that the transaction can be committed. After a rollback, the connection-string Get should return null for the same key. Existing string-based tests, such as the GetList filter and the GetIvaDados call, should pass unchanged.

@@ -6,7 +6,10 @@
  * clientes or fornecedores, then hands them to the four-key Get. Save checks for an existing row
  * inside the caller's transaction and then calls Insert or Update; those two, Delete and the check
  * itself enlist in the caller's SqlConnectionTransaction and update the object's
- * IsNew/IsEditMode/HasChanges flags. Every other method opens its own SqlConnection for one call.
+ * IsNew/IsEditMode/HasChanges flags. Each Get overload also comes in a form that takes a
+ * SqlConnectionTransaction and reads on its connection and transaction, as do
+ * GetClassesEntidadesList and GetClasseFromTaxa, so lookups made while saving see the rows that
+ * transaction has already written. Every other method opens its own SqlConnection for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +48,43 @@
             {
                 return null;
             }
+            return GetClasse<T>(connectionString_, null, datatrabalho_, artcl_, entcl_, taxatipo_);
+        }
+
+        /// <summary>
+        /// Four-key lookup on the caller's connection and transaction, so a row written earlier in
+        /// that transaction is found. Returns null when connection_ is null, taxatipo_ is blank or
+        /// no row matches. The caller's connection is left open.
+        /// </summary>
+        public static T Get<T>(SqlConnectionTransaction connection_, DateTime datatrabalho_, string artcl_, string entcl_, string taxatipo_ = "IVA") where T : ClasseImposto , new()
+        {
+            if (connection_ == null || string.IsNullOrWhiteSpace(taxatipo_))
+            {
+                return null;
+            }
+            return GetClasse<T>(null, connection_, datatrabalho_, artcl_, entcl_, taxatipo_);
+        }
+
+        /// <summary>
+        /// Shared body of the four-key lookups. With transaction_ null it reads on its own
+        /// connection built from connectionString_; otherwise it reads on transaction_.
+        /// </summary>
+        private static T GetClasse<T>(string connectionString_, SqlConnectionTransaction transaction_, DateTime datatrabalho_, string artcl_, string entcl_, string taxatipo_) where T : ClasseImposto , new()
+        {
             // Only null is replaced by these defaults; an empty string is kept and queried as an
             // empty artigo or forcli.
             artcl_ = artcl_ ?? "02";
             entcl_ = entcl_ ?? "00";
             T item = null;
-            using(var connection = new SqlConnection(connectionString_))
-            {
-                connection.Open();
+            // ownConnection is null on the transaction path, and using skips a null resource, so
+            // the caller's connection is never disposed here.
+            using(var ownConnection = transaction_ == null ? new SqlConnection(connectionString_) : null)
+            {
+                var connection = OpenConnection(ownConnection, transaction_);
                 using (var command = new SqlCommand())
                 {
                     command.Connection = connection;
+                    command.Transaction = TransactionOf(transaction_);
                     command.CommandText = "SELECT" +
                         "[ano], [tipoimposto], [artigo], [forcli], [entisenta], [designacao], [taxacode], [taxanome], [taxa], [taxapercent], [taxavalor], [taxaimotivo], [taxapais], [taxaregion], [vigenciadt]" +
                         " FROM [cliva]" +
@@ -129,6 +158,23 @@
         }
 
         /// <summary>
+        /// Combined-code overload on the caller's connection and transaction. classeImposto_ is
+        /// split as in the connection-string form, so "0300" still looks up artcl "03" and entcl "00".
+        /// </summary>
+        public static T Get<T>(SqlConnectionTransaction connection_, DateTime datatrabalho_, string classeImposto_, string taxatipo_ = "IVA") 
+            where T : ClasseImposto , new()
+        {
+            if (connection_ == null || string.IsNullOrWhiteSpace(taxatipo_))
+            {
+                return null;
+            }
+            var artcl = GlobalHelper.left(classeImposto_, 2);
+            var entcl = GlobalHelper.right(classeImposto_, 2);
+
+            return Get<T>(connection_, datatrabalho_, artcl, entcl, taxatipo_);
+        }
+
+        /// <summary>
         /// Resolves the tax class of an article for an entity, then loads the matching cliva row.
         /// Returns null when the connection string, artigocod_ or taxatipo_ is blank. entclasse_id_
         /// "C" reads the entity class from clientes, "F" reads it from fornecedores, and any other
@@ -137,7 +183,36 @@
         public static T Get<T>(string connectionString_, DateTime datatrabalho_, string artigocod_, string entidadecod_, string entclasse_id_, string taxatipo_)
             where T : ClasseImposto, new()
         {
-            if(string.IsNullOrWhiteSpace(connectionString_) || string.IsNullOrWhiteSpace(artigocod_) || string.IsNullOrWhiteSpace(taxatipo_))
+            if(string.IsNullOrWhiteSpace(connectionString_))
+            {
+                return null;
+            }
+            return GetClasseArtigoEntidade<T>(connectionString_, null, datatrabalho_, artigocod_, entidadecod_, entclasse_id_, taxatipo_);
+        }
+
+        /// <summary>
+        /// Article/entity overload on the caller's connection and transaction: the class query and
+        /// the cliva lookup both run on connection_. Returns null when connection_ is null or
+        /// artigocod_ or taxatipo_ is blank.
+        /// </summary>
+        public static T Get<T>(SqlConnectionTransaction connection_, DateTime datatrabalho_, string artigocod_, string entidadecod_, string entclasse_id_, string taxatipo_)
+            where T : ClasseImposto, new()
+        {
+            if(connection_ == null)
+            {
+                return null;
+            }
+            return GetClasseArtigoEntidade<T>(null, connection_, datatrabalho_, artigocod_, entidadecod_, entclasse_id_, taxatipo_);
+        }
+
+        /// <summary>
+        /// Shared body of the article/entity lookups. With transaction_ null each query opens its
+        /// own connection from connectionString_; otherwise both run on transaction_.
+        /// </summary>
+        private static T GetClasseArtigoEntidade<T>(string connectionString_, SqlConnectionTransaction transaction_, DateTime datatrabalho_, string artigocod_, string entidadecod_, string entclasse_id_, string taxatipo_)
+            where T : ClasseImposto, new()
+        {
+            if(string.IsNullOrWhiteSpace(artigocod_) || string.IsNullOrWhiteSpace(taxatipo_))
             {
                 return null;
             }
@@ -181,11 +256,12 @@
             // defaults.
             string IvaClasseArtigo = "";
             string IvaClasseEntidade = "";
-            using (var connection = new SqlConnection(connectionString_))
-            {
-                connection.Open();
+            using (var ownConnection = transaction_ == null ? new SqlConnection(connectionString_) : null)
+            {
+                var connection = OpenConnection(ownConnection, transaction_);
                 using (var command = new SqlCommand(query_, connection))
                 {
+                    command.Transaction = TransactionOf(transaction_);
                     command.Parameters.AddWithValue("@partigo", artigocod_);
                     command.Parameters.AddWithValue("@pentidade", entidadecod_);
                     using (var dataType = command.ExecuteReader())
@@ -201,8 +277,8 @@
             }
 
             // The padded two-character classes become the artigo and forcli keys of the final
-            // cliva lookup.
-            return Get<T>(connectionString_, datatrabalho_, IvaClasseArtigo, IvaClasseEntidade, taxatipo_);
+            // cliva lookup, made on the same transaction when there is one.
+            return GetClasse<T>(connectionString_, transaction_, datatrabalho_, IvaClasseArtigo, IvaClasseEntidade, taxatipo_);
         }
 
         /// <summary>
@@ -279,6 +355,29 @@
 
                 return GlobalHelper.toInt(comm.ExecuteScalar()) > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the opened connection a read should use: ownConnection_ when the method created
+        /// one, otherwise the caller's connection, opened the same way ExistsInTransaction does.
+        /// </summary>
+        private static SqlConnection OpenConnection(SqlConnection ownConnection_, SqlConnectionTransaction connection_)
+        {
+            if (ownConnection_ != null)
+            {
+                ownConnection_.Open();
+                return ownConnection_;
+            }
+            connection_.Open();
+            return connection_.Connection;
+        }
+
+        /// <summary>
+        /// The caller's pending transaction, or null when the read runs on its own connection.
+        /// </summary>
+        private static SqlTransaction TransactionOf(SqlConnectionTransaction connection_)
+        {
+            return connection_ == null ? null : connection_.Transaction;
         }
 
         /// <summary>
@@ -503,37 +602,35 @@
 
         /// <summary>
         /// Lists one entry per forcli class for IVA rows of the ano derived from the working date.
-        /// Only the connection string is taken from connection_, so the query runs on a new
-        /// connection outside the caller's transaction. Returns an empty list, never null, when
-        /// nothing matches.
+        /// The query runs on the caller's connection and transaction, so classes written earlier in
+        /// that transaction are listed and the read never waits on the transaction's own locks.
+        /// Returns an empty list, never null, when nothing matches.
         /// </summary>
         public static List<IvaClasseDesignacao> GetClassesEntidadesList(SqlConnectionTransaction connection_, DateTime datatrabalho_)
         {
             List<IvaClasseDesignacao> items = new List<IvaClasseDesignacao>();
-            using (var connection = new SqlConnection(connection_.ConnectionString))
-            {
-                connection.Open();
-                using (var command = new SqlCommand())
+            connection_.Open();
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                // GROUP BY yields one row per forcli, and MAX picks a single designacao when
+                // the rows of that class differ.
+                command.CommandText = "SELECT [forcli], MAX([designacao]) AS Designacao FROM [cliva] WHERE [ano]=@pano AND [tipoimposto]='IVA' GROUP BY [forcli]";
+                command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2));
+
+                using (var dataReader = command.ExecuteReader())
                 {
-                    command.Connection = connection;
-                    // GROUP BY yields one row per forcli, and MAX picks a single designacao when
-                    // the rows of that class differ.
-                    command.CommandText = "SELECT [forcli], MAX([designacao]) AS Designacao FROM [cliva] WHERE [ano]=@pano AND [tipoimposto]='IVA' GROUP BY [forcli]";
-                    command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2));
-
-                    using (var dataReader = command.ExecuteReader())
+                    if (dataReader != null && dataReader.HasRows)
                     {
-                        if (dataReader != null && dataReader.HasRows)
+                        while (dataReader.Read())
                         {
-                            while (dataReader.Read())
-                            {
-                                IvaClasseDesignacao item = new IvaClasseDesignacao();
-                                item.Classe = GlobalHelper.toString(dataReader["forcli"]);
-                                // The reader's name lookup falls back to a case-insensitive match,
-                                // so "designacao" finds the "Designacao" alias.
-                                item.Designacao = GlobalHelper.toString(dataReader["designacao"]);
-                                items.Add(item);
-                            }
+                            IvaClasseDesignacao item = new IvaClasseDesignacao();
+                            item.Classe = GlobalHelper.toString(dataReader["forcli"]);
+                            // The reader's name lookup falls back to a case-insensitive match,
+                            // so "designacao" finds the "Designacao" alias.
+                            item.Designacao = GlobalHelper.toString(dataReader["designacao"]);
+                            items.Add(item);
                         }
                     }
                 }
@@ -543,27 +640,25 @@
 
         /// <summary>
         /// Finds the combined class code for an IVA rate among rows whose forcli is '00', for the
-        /// ano derived from the working date. It runs on a new connection built from
-        /// connection_.ConnectionString, outside the caller's transaction. The result has the same
+        /// ano derived from the working date. It runs on the caller's connection and transaction,
+        /// so a rate saved earlier in that transaction is found. The result has the same
         /// artigo-plus-forcli shape as the combined-code Get expects; for example, artigo "03"
         /// gives "0300".
         /// </summary>
         public static string GetClasseFromTaxa(SqlConnectionTransaction connection_, DateTime datatrabalho_, decimal taxaValor_)
         {
-            using (var connection = new SqlConnection(connection_.ConnectionString))
-            {
-                connection.Open();
-                using (var command = new SqlCommand())
-                {
-                    command.Connection = connection;
-                    command.CommandText = "SELECT [artigo]+[forcli] AS ClasseIva FROM [cliva] WHERE [ano] = @pano AND [forcli] = '00' AND [tipoimposto] = 'IVA' AND [taxa] = @ptaxavalor";
-                    command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2).toDBValue());
-                    command.Parameters.AddWithValue("@ptaxavalor", taxaValor_.toDBValue());
-                    // ExecuteScalar returns only the first column of the first row, so when
-                    // several classes share a rate, one of them is returned in whatever order the
-                    // server produces.
-                    return GlobalHelper.toString(command.ExecuteScalar());
-                }
+            connection_.Open();
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                command.CommandText = "SELECT [artigo]+[forcli] AS ClasseIva FROM [cliva] WHERE [ano] = @pano AND [forcli] = '00' AND [tipoimposto] = 'IVA' AND [taxa] = @ptaxavalor";
+                command.Parameters.AddWithValue("@pano", GlobalHelper.ano(datatrabalho_, 2).toDBValue());
+                command.Parameters.AddWithValue("@ptaxavalor", taxaValor_.toDBValue());
+                // ExecuteScalar returns only the first column of the first row, so when
+                // several classes share a rate, one of them is returned in whatever order the
+                // server produces.
+                return GlobalHelper.toString(command.ExecuteScalar());
             }
         }
     }
